The tower guide can only be used with the mouse. To look through the towers you have to click each of the six buttons in turn, and you can only leave the screen with the Done button. The left and right arrow keys should step through the towers in the order they appear in the list, wrapping at both ends. Escape should leave the guide just as Done does. Leaving should also happen only once: today a second click on Done while the cancel sound plays starts the sound and the map load a second time.

Today OnGUI draws the scrolling list with six GUI.Button calls. Each one sets torreEscolhida to its tower type and plays botaoConfirmar through the EfeitoSonoro found on the object tagged "Jogo". The details panel is built later in the same call from whatever torreEscolhida holds. The only other input is the Done button, which calls StartCoroutine(tocarEfeitoCarregarLevel(botaoCancelar, "mapa")). Nothing in OnGUI looks at Event.current. The screen ignores the keyboard completely: no arrow key moves the selection and Escape does nothing.

The Done button also has a second weakness. GUI.Button returns true once per completed click. The coroutine then waits Funcoes.tempoEsperaPadraoSom() seconds before Application.LoadLevel, and during that wait the button is still drawn and still clickable. Each extra click starts another coroutine, plays the cancel sound again and queues another load of "mapa". Adding Escape as a second way out would make this easier to hit, because one held or repeated key press gives several KeyDown events. The exit therefore has to be guarded once, for both the button and the key.

The keyboard needs a stable order of towers. The button layout gives one: arco, canhao, gelo in the first row, then espada, raio, caldeirao. I keep that order in a static readonly array so the arrows follow what the player sees. The OnGUI locals x, y and quadrado exist only for drawing and say nothing about order. The Torre.TorreTipo enum itself also contains _invalido and may hold its members in another order, so I do not step through the enum values.

Selection itself moves into one small method that sets torreEscolhida and plays the confirm sound. The six button bodies then call it with their type, and so do the arrow keys. This way a click and a key press behave the same. The buttons keep their rectangles, textures and skin. Only the two lines inside each branch become one call, so the list draws exactly as before.

Stepping is a separate method that takes a signed step. It looks up the current selection with Array.IndexOf, which is available through the existing using System. If the selection is not in the array, the lookup gives -1. That covers _invalido and any default value the field starts with. In that case a forward step picks the first tower and a backward step picks the last. Otherwise the new index is (indice + passo + Length) % Length. Adding Length keeps the left operand non-negative for a step of -1, so C#'s remainder wraps correctly instead of giving -1.

Some examples. With nothing selected, Right gives index 0, so arco, and the panel fills with arco's damage, wait time, range and tooltip. Left from the same state gives caldeirao. With caldeirao selected (index 5), Right gives (5 + 1 + 6) % 6 = 0, back to arco. With arco selected, Left gives (0 − 1 + 6) % 6 = 5, caldeirao. Under the present code every one of these key presses does nothing, and the panel keeps showing the placeholders or the last clicked tower.

Keys are read at the very top of OnGUI, before anything is drawn, and only for EventType.KeyDown. Handled events get e.Use(). This order matters for two reasons. First, the switch that fills poder, dps, alcance and tooltip runs later in the same OnGUI call, so the panel shows the new tower at once and not one event late. Second, the tooltip is drawn with GUI.TextArea, which can take keyboard focus after a click. Reading and consuming the arrow keys before that control is drawn keeps them for the tower list. Its text is never stored back, so losing cursor movement inside it costs nothing. Unity also sends a character-only KeyDown with keyCode None. The switch has no case for that, so it falls through harmlessly.

For leaving, Escape and the Done branch both call one method. It checks a saindo flag, sets it, and then starts tocarEfeitoCarregarLevel with botaoCancelar and "mapa", exactly as the button did. The comment that explained why loading runs in a coroutine moves with that call. While saindo is set, the key handler returns early, so the arrows stop changing the panel once the screen is on its way out. A second Done click or Escape is also ignored. The flag is never cleared: LoadLevel replaces the scene, and a new guide starts with a fresh instance.

I considered a Done check in Update with Input.GetKeyDown. But all the screen logic already lives in OnGUI, and reading Event.current there lets me consume the event and stay ahead of the TextArea. Another option was to disable the Done button with GUI.enabled while leaving. That would cover the button but not Escape, and it would also grey the button out visibly. A flag keeps the look unchanged.

Comments have to follow the change. The header comment says a click stores the type and that the Done button runs the coroutine, so it now mentions the arrows, Escape and the once-only exit. The summary on torreEscolhida says the panel keeps showing "the last click", so it becomes the last selection. The public fields stay as they are. The scene-building code fills them through Tela<Guia> and sets dicaTorre.espada, so it compiles and behaves as before. Start, the coroutine and every drawn rectangle also stay the same.

One edge is a held arrow key. The operating system repeats KeyDown, so the selection cycles and the confirm sound plays on each step. This matches a quick series of clicks and seems acceptable. Escape held down does not reload, because of the flag.

A test should check stepping with no selection in both directions, giving arco and caldeirao. It should check wrapping from caldeirao forward to arco and from arco back to caldeirao. It should check that a button click still selects its own tower and plays botaoConfirmar. It should check that two Done clicks, or Done followed by Escape, start tocarEfeitoCarregarLevel only once. Finally, it should check that arrows pressed after leaving has begun leave torreEscolhida unchanged.

@@ -1,10 +1,11 @@
 /*
  * Draws the tower guide screen with Unity's immediate-mode GUI so the player can inspect each
  * tower type. Start tells the object tagged "Jogo" that the current screen is the guide. Each
- * OnGUI call redraws the whole screen: first a scrolling list of tower buttons, where a click
- * stores the type in torreEscolhida and plays a confirm sound. Then comes a details panel whose
- * values come from temporary Torre and Tiro objects built for that type. The Done button runs a
- * coroutine that plays a cancel sound, waits the shared delay and loads the "mapa" level.
+ * OnGUI call first handles the guide's keys, then redraws the whole screen: a scrolling list of
+ * tower buttons, where a click or the left and right arrows store the type in torreEscolhida and
+ * play a confirm sound. Then comes a details panel whose values come from temporary Torre and
+ * Tiro objects built for that type. The Done button or Escape runs, only once, a coroutine that
+ * plays a cancel sound, waits the shared delay and loads the "mapa" level.
  */
 using UnityEngine;
 using System;
@@ -33,7 +34,7 @@
     public TorreObjetosTextos dicaTorre;
     /// <summary>
     /// The selected tower. It persists between OnGUI calls, so the details panel keeps showing the
-    /// last click. The panel shows placeholders while this equals _invalido.
+    /// last selection. The panel shows placeholders while this equals _invalido.
     /// </summary>
     Torre.TorreTipo torreEscolhida;
 
@@ -43,6 +44,26 @@
     /// </summary>
     private Vector2 posicaoSV = Vector2.zero;
 
+    /// <summary>
+    /// Tower types in the order their buttons appear in the list, left to right and top to
+    /// bottom. The arrow keys step through this order.
+    /// </summary>
+    private static readonly Torre.TorreTipo[] ordemTorres =
+    {
+        Torre.TorreTipo.arco,
+        Torre.TorreTipo.canhao,
+        Torre.TorreTipo.gelo,
+        Torre.TorreTipo.espada,
+        Torre.TorreTipo.raio,
+        Torre.TorreTipo.caldeirao
+    };
+
+    /// <summary>
+    /// Set once the return to the map has started, so further Done clicks or Escape presses do
+    /// not start the level load again.
+    /// </summary>
+    private bool saindo = false;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -51,6 +72,9 @@
 
     void OnGUI()
     {
+        // Keys are handled before drawing so the panel below already shows a new selection.
+        TratarTeclado();
+
         int colunas = 3;
         int quadrado = 64;
         int x = 0;
@@ -83,40 +107,34 @@
         // per click.
         if(GUI.Button(new Rect(x, y, quadrado, quadrado), botaoTorre.arco, guiSkin.button))
         {
-            torreEscolhida = Torre.TorreTipo.arco;
-            GameObject.FindGameObjectWithTag("Jogo").GetComponent<EfeitoSonoro>().Tocar(EfeitoSonoro.EfeitoSonoroTipo.botaoConfirmar);
+            EscolherTorre(Torre.TorreTipo.arco);
         }
         x += quadrado;
         if(GUI.Button(new Rect(x, y, quadrado, quadrado), botaoTorre.canhao, guiSkin.button))
         {
-            torreEscolhida = Torre.TorreTipo.canhao;
-            GameObject.FindGameObjectWithTag("Jogo").GetComponent<EfeitoSonoro>().Tocar(EfeitoSonoro.EfeitoSonoroTipo.botaoConfirmar);
+            EscolherTorre(Torre.TorreTipo.canhao);
         }
         x += quadrado;
         if(GUI.Button(new Rect(x, y, quadrado, quadrado), botaoTorre.gelo, guiSkin.button))
         {
-            torreEscolhida = Torre.TorreTipo.gelo;
-            GameObject.FindGameObjectWithTag("Jogo").GetComponent<EfeitoSonoro>().Tocar(EfeitoSonoro.EfeitoSonoroTipo.botaoConfirmar);
+            EscolherTorre(Torre.TorreTipo.gelo);
         }
         y += quadrado;
 
         x = 0;
         if(GUI.Button(new Rect(x, y, quadrado, quadrado), botaoTorre.espada, guiSkin.button))
         {
-            torreEscolhida = Torre.TorreTipo.espada;
-            GameObject.FindGameObjectWithTag("Jogo").GetComponent<EfeitoSonoro>().Tocar(EfeitoSonoro.EfeitoSonoroTipo.botaoConfirmar);
+            EscolherTorre(Torre.TorreTipo.espada);
         }
         x += quadrado;
         if(GUI.Button(new Rect(x, y, quadrado, quadrado), botaoTorre.raio, guiSkin.button))
         {
-            torreEscolhida = Torre.TorreTipo.raio;
-            GameObject.FindGameObjectWithTag("Jogo").GetComponent<EfeitoSonoro>().Tocar(EfeitoSonoro.EfeitoSonoroTipo.botaoConfirmar);
+            EscolherTorre(Torre.TorreTipo.raio);
         }
         x += quadrado;
         if(GUI.Button(new Rect(x, y, quadrado, quadrado), botaoTorre.caldeirao, guiSkin.button))
         {
-            torreEscolhida = Torre.TorreTipo.caldeirao;
-            GameObject.FindGameObjectWithTag("Jogo").GetComponent<EfeitoSonoro>().Tocar(EfeitoSonoro.EfeitoSonoroTipo.botaoConfirmar);
+            EscolherTorre(Torre.TorreTipo.caldeirao);
         }
         y += quadrado;
 
@@ -262,9 +280,78 @@
 
         if (GUI.Button(new Rect(Screen.width - Constantes.BotaoLarguraComMargem, Screen.height - Constantes.BotaoAlturaComMargem, Constantes.BotaoLargura,Constantes.BotaoAltura), "Done", guiBotao.button))
         {
-            // Loading runs in a coroutine so the cancel sound can start before the scene changes.
-            StartCoroutine(tocarEfeitoCarregarLevel(EfeitoSonoro.EfeitoSonoroTipo.botaoCancelar, "mapa"));
-        }
+            VoltarAoMapa();
+        }
+    }
+
+    /// <summary>
+    /// Selects tower t for the details panel and plays the confirm sound, for a click on its
+    /// button and for the arrow keys alike.
+    /// </summary>
+    void EscolherTorre(Torre.TorreTipo t)
+    {
+        torreEscolhida = t;
+        GameObject.FindGameObjectWithTag("Jogo").GetComponent<EfeitoSonoro>().Tocar(EfeitoSonoro.EfeitoSonoroTipo.botaoConfirmar);
+    }
+
+    /// <summary>
+    /// Moves the selection passo positions through ordemTorres, wrapping at both ends. With no
+    /// tower of the list selected, a step forward picks the first tower and a step back the last.
+    /// </summary>
+    void AvancarTorre(int passo)
+    {
+        int indice = Array.IndexOf(ordemTorres, torreEscolhida);
+        if (indice < 0)
+        {
+            indice = passo > 0 ? 0 : ordemTorres.Length - 1;
+        }
+        else
+        {
+            indice = (indice + passo + ordemTorres.Length) % ordemTorres.Length;
+        }
+        EscolherTorre(ordemTorres[indice]);
+    }
+
+    /// <summary>
+    /// Right arrow selects the next tower of the list, left arrow the previous one, and Escape
+    /// does the same as Done. Keys are ignored once the return to the map has started.
+    /// </summary>
+    void TratarTeclado()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown || saindo)
+        {
+            return;
+        }
+        switch (e.keyCode)
+        {
+            case KeyCode.RightArrow:
+                AvancarTorre(1);
+                e.Use();
+                break;
+            case KeyCode.LeftArrow:
+                AvancarTorre(-1);
+                e.Use();
+                break;
+            case KeyCode.Escape:
+                VoltarAoMapa();
+                e.Use();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the return to the map only once. Loading runs in a coroutine so the cancel sound
+    /// can start before the scene changes.
+    /// </summary>
+    void VoltarAoMapa()
+    {
+        if (saindo)
+        {
+            return;
+        }
+        saindo = true;
+        StartCoroutine(tocarEfeitoCarregarLevel(EfeitoSonoro.EfeitoSonoroTipo.botaoCancelar, "mapa"));
     }
 
     /// <summary>
